The default colour palette is built from every named system colour, so it shows the same swatch twice under different names: Aqua and Cyan are one colour, and so are Fuchsia and Magenta. It also includes Transparent, which is useless as a swatch in most pickers. Callers that want a clean palette have to filter it themselves. I'd like an option to build the default palette with each distinct colour only once, and optionally without fully transparent colours. Code that builds the default palette the way it does today must keep getting exactly the same items, in the same order.

Today `CreateDefaultColorPaletteStyle` takes no arguments. It reflects over `typeof(Colors).GetProperties()` and turns each property name back into a `Color` with `ColorConverter.ConvertFromString`. It adds one `ColorPaletteItem` per property, named after that property. No property is ever skipped, so the palette is a one-to-one copy of the `Colors` class.

That is where the two weaknesses come from. `Colors` exposes several names for the same ARGB value. Aqua and Cyan both resolve to #FF00FFFF, and Fuchsia and Magenta both resolve to #FFFF00FF, so the default palette has two pairs of identical swatches side by side. `Colors` also exposes Transparent, #00FFFFFF, which has an alpha of zero and draws as nothing in a swatch grid. A user who picks a colour from the palette sees what look like duplicates and an empty cell.

The palette collection appears to seed itself by calling the parameterless `CreateDefaultColorPaletteStyle()` and wrapping the result in an array. So that call must keep returning exactly what it returns now: same items, same names, same order. Changing the default would quietly alter every existing palette. That rules out simply filtering inside the existing method. The options have to be opt-in.

I'm adding an overload that takes two booleans, `distinctColorsOnly` and `excludeTransparent`, and moving the real work into it. The parameterless method becomes a one-line forward that passes `false` for both. With both flags off, the loop does exactly what it does now, so old callers are untouched.

I considered a single flag or a flags enum, but the two concerns really are independent. Someone may want Transparent kept, for example to offer "no colour", while still dropping the Cyan/Magenta repeats. Two plain booleans match the file's simple style and need no new type.

I also considered removing duplicates after the loop by comparing items. That would need `ColorPaletteItem` to expose its colour or support comparison. Nothing in this file relies on such a member, and the item class probably does not offer equality. It is cleaner to decide at the point where the `Color` value is in hand. That is inside the `ForEach` lambda, right after `ConvertFromString`.

For the distinct check I keep a `HashSet<Color>` next to the `paletteItems` list. `HashSet.Add` returns false when the value is already present, so one call both tests and records the colour. `System.Collections.Generic` is already imported, so no new using is needed. WPF's `Color` overrides equality and hashing, so two named colours with the same ARGB values produce equal `Color` instances and collapse to one entry.

Only the first name encountered is kept. Reflection order over `GetProperties` is not formally guaranteed, but it is normally declaration order. In `Colors` that is alphabetical, so Aqua should win over Cyan and Fuchsia over Magenta. I'll describe it in the doc comment as "already in the palette under another name" rather than promising which name survives.

For the transparency check I test `c.A == 0`. This drops Transparent and any other fully transparent colour, but not partially transparent ones. It runs before the distinct check. That way a skipped transparent colour is never added to the set and cannot block anything later. The order does not matter for today's named colours, but it keeps the set an honest record of what went into the palette. Inside the lambda, `return` acts as "continue", since `List.ForEach` calls the lambda once per element.

Some comments have to change. The comment above the reflection line says the palette holds every named system colour. That is now only true when both options are off, so I reword it. The summary on the new overload explains the two parameters. The parameterless method keeps its existing summary.

Two examples, both with `excludeTransparent` false. Property Aqua: c is #FF00FFFF, A is 255, the set does not yet hold that value so Add returns true, and an item named "Aqua" is added. Later, property Cyan: c is again #FF00FFFF. With `distinctColorsOnly` true, Add returns false and no "Cyan" item is added. Today, and with the flag false, the item is added. Property Transparent: c is #00FFFFFF. Today, and with the flags false, an item named "Transparent" is added. With `excludeTransparent` true, A is 0, so the lambda returns before touching the set or the list.

With both options on, the palette would have three fewer items than the default palette: Cyan, Magenta and Transparent would be gone, and every other item would keep its relative order.

A test should check four things. First, the parameterless call and the (false, false) call produce palettes with the same item names in the same order. Second, with `distinctColorsOnly` true, no two items share a colour value, and exactly one of Aqua/Cyan remains. Third, with `excludeTransparent` true, no item named Transparent is present. Fourth, the name of the returned style is still `Resources.DefaultPaletteStyleName` in every case.

@@ -19,19 +19,48 @@
         /// </summary>
         public static ColorPaletteStyle CreateDefaultColorPaletteStyle()
         {
+            return CreateDefaultColorPaletteStyle(false, false);
+        }
+
+        /// <summary>
+        /// reset palette to default system colors, optionally leaving out repeated and
+        /// fully transparent colors
+        /// </summary>
+        /// <param name="distinctColorsOnly">
+        /// When true, a color whose value is already in the palette under another name
+        /// (such as Cyan and Aqua) is added only once.
+        /// </param>
+        /// <param name="excludeTransparent">
+        /// When true, colors with an alpha of zero (such as Transparent) are left out.
+        /// </param>
+        public static ColorPaletteStyle CreateDefaultColorPaletteStyle(
+            bool distinctColorsOnly, bool excludeTransparent)
+        {
             string name = Resources.DefaultPaletteStyleName;
-            // Uses reflection over the public static properties of Colors, so the palette holds
-            // every named system colour.
+            // Uses reflection over the public static properties of Colors, so with both options
+            // off the palette holds every named system colour.
             List<PropertyInfo> propertyInfos =
                 new List<PropertyInfo>(typeof(Colors).GetProperties());
             List<ColorPaletteItem> paletteItems =
                 new List<ColorPaletteItem>();
+            // Colour values already placed in the palette, used when distinctColorsOnly is set.
+            HashSet<Color> seenColors = new HashSet<Color>();
             propertyInfos.ForEach(colorPropertyInfo =>
             {
                 // Converts the property name back into a Color via ColorConverter, which accepts
                 // known colour names.
                 Color c = (Color)ColorConverter.ConvertFromString(
                     colorPropertyInfo.Name);
+                if (excludeTransparent && c.A == 0)
+                {
+                    return;
+                }
+                // HashSet.Add returns false when the same colour value was added earlier
+                // under another name, so only the first name is kept.
+                if (distinctColorsOnly && !seenColors.Add(c))
+                {
+                    return;
+                }
                 paletteItems.Add(new ColorPaletteItem(c, colorPropertyInfo.Name));
             }
             );
